The geographic coefficients for this restaurant typology only accept climate zones written fully in capitals. A zone entered as "H1c", the usual way of writing it, or with a stray space around it, is rejected as "Zone météo inconnue" although it is a valid zone. Both the Bbio and the Cep geographic coefficients should accept such spellings and give the usual values. Unknown zones must still be refused.

GetM_BGeo chooses a branch from the altitude class and then compares the zone string exactly and case-sensitively with eight codes. Its own summary says so, and adds that a null or unlisted zone throws "Zone météo inconnue". GetM_CGeo uses the same layout and zone codes with its own values. The codes are held in capitals, such as H1C, while the climate zones are commonly written with a small final letter. A correct zone in that everyday form is therefore treated as unknown, and the message points the user at the zone itself when only its spelling differs.

With Inferieur400m, GetM_BGeo returns 0.15 for "H1C" today, but "H1c" ends in the exception. Once the zone is brought to the table's form first, "H1c" and " h1c " both return 0.15 as well. In GetM_CGeo, "H3" with Inferieur400m gives -0.2, while "h3" throws; afterwards "h3" gives -0.2 too. A code that already matches comes out of the conversion identical, so it selects the same value as before.

I prefer to convert the string once at the top of each method rather than loosen every comparison. Each altitude branch handles eight codes, so case-insensitive comparisons would touch dozens of lines in the two tables, and a single missed one would leave a zone working at one altitude and failing at another. A small private helper shared by both methods also guarantees that Bbio and Cep accept exactly the same spellings. The signatures stay as they are, and the factory, which simply builds this class with its parameterless constructor, is unaffected. Zone strings probably reach other typologies through the same kind of override; whether those should follow is a separate question that still has to be checked.

The edge cases are mostly about what must not become valid. A null zone currently leads to InputDataException, so the helper has to hand null back instead of calling Trim on it, which would replace that with a NullReferenceException. An empty or blank string becomes empty, matches nothing and is still refused. Only outer whitespace is removed: "H1 c" stays unknown, because I do not want to guess at damaged input. The upper-casing uses invariant rules so that the result does not depend on the machine's language settings. The GetM_BGeo summary calls the comparison case-sensitive, which stops being true for callers, so it has to be reworded, and the GetM_CGeo summary should state the same tolerance.

A test should pin "H1C", "H1c" and " h1c " to 0.15 in GetM_BGeo with Inferieur400m, and "H3" and "h3" to -0.2 in GetM_CGeo with the same class. It should repeat a mixed-case code in the other altitude classes, comparing it with its capital form. It should also check that null, an empty string and an invented code such as "H9" still raise InputDataException from both methods.

@@ -77,12 +77,31 @@
         }
 
         /// <summary>
-        /// The altitude class picks a branch, then an exact, case-sensitive comparison picks one of
-        /// eight zone codes. A null or unlisted zone throws "Zone météo inconnue". Example: H1C
-        /// with Inferieur400m returns 0.15. aRT_Usage is not read.
+        /// Brings a zone code to the upper-case form used by the GetM_BGeo and GetM_CGeo tables, so
+        /// that "H1c" or " h1c " selects the same value as "H1C". A null zone stays null, and the
+        /// tables refuse it like any unlisted code.
+        /// </summary>
+        private static string NormaliserZoneMeteo(string aZoneMeteo)
+        {
+            if (aZoneMeteo == null)
+            {
+                return null;
+            }
+            // Invariant rules keep the result independent of the machine's language settings.
+            return aZoneMeteo.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The altitude class picks a branch, then the zone picks one of eight codes. Letter case
+        /// and surrounding spaces in the zone do not matter. A null or unlisted zone throws "Zone
+        /// météo inconnue". Example: H1C or H1c with Inferieur400m returns 0.15. aRT_Usage is not
+        /// read.
         /// </summary>
         public override double GetM_BGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage)
         {
+            // The table below compares with upper-case codes only.
+            aZoneMeteo = NormaliserZoneMeteo(aZoneMeteo);
+
             #region Table Motif
             // Each zone's value increases across the three branches. For example, H2B gives 0,
             // then 0.3, then 0.65.
@@ -193,11 +212,15 @@
 
         /// <summary>
         /// Uses the layout and zone codes of GetM_BGeo with its own values. For example, H3 with
-        /// Inferieur400m gives -0.2 here, against -0.1 in GetM_BGeo. Unknown zones and altitude
-        /// classes throw.
+        /// Inferieur400m gives -0.2 here, against -0.1 in GetM_BGeo. The zone is read with the same
+        /// tolerance for letter case and surrounding spaces. Unknown zones and altitude classes
+        /// throw.
         /// </summary>
         public override double GetM_CGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage)
         {
+            // The table below compares with upper-case codes only.
+            aZoneMeteo = NormaliserZoneMeteo(aZoneMeteo);
+
             #region Table Motif
             if (aE_Classe_Altitude == E_Classe_Altitude.Inferieur400m)
             {
